The test harness spells out the L and R sides, and formats the upper-arm bone path, separately in the startup printout and in the body builder, so the two could drift apart. Raise also picks an event's extra argument with a nested conditional that needs a cast and a comment to explain it. Both should live in one readable place, with identical output and test behaviour.

Today `Main` and `StartBody` each write their own `new[] { "L", "R" }` and each call `string.Format(UpperArm, side)`. `StartBody` splits that string into bone names to build the chain. `Main` then looks up the finished upper arm with it. They only agree because the same literals were typed twice. Adding a side, or reordering them, in one loop and not the other would look up arms that were never built, or miss some that were. `Raise` has a different awkwardness. It chains `eventName == "TakeDamage" ? new DamageReport() : eventName == "GetItem" ? (object)ItemIndex.None : null`, and a two-line comment has to explain why the cast is there. Every new event that needs an argument would make that one line longer.

I plan to add a private static `Sides` array and a small `UpperArmPath(side)` helper next to `StartBody`. Both loops will then use them. `UpperArm` itself stays public and unchanged, because the tests format it themselves with `string.Format(Game.UpperArm, side)` and must keep getting the same path. Putting the sides inside the `UpperArm` constant would break that. An extension over `Transform` would be more machinery than two call sites need. For the argument, a `switch` in a private `ArgumentFor(eventName)` that returns `object` drops the cast entirely. Each case is one line, and the comment turns into the method's summary. I am leaving `EventSub.registered.Last()` inline rather than wrapping it in a typed property. Its element type is probably `EventSub`, but that still has to be checked, and the two call sites read fine as they are.

The behaviour has to stay exactly the same. `Sides` keeps the order L then R. That order matters to `StartBody`: the first pass creates the shared spine, and the second finds it and adds only its own `R_Clav` and `R_Upperarm`. For "L", `UpperArmPath` still yields "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm", so both the split and the `Find` see the same text as before. `ArgumentFor("TakeDamage")` still creates a fresh `DamageReport` on each call, as the ternary did. "GetItem" still passes a boxed `ItemIndex.None`. Any other name, such as "Death" or "LeavePod", still passes null, so `Raise` forwards only the body. The null-body calls for "DefeatBossGroup" take the same path as before, because only the argument expression changes.

Here are two examples. Today `Raise("GetItem", body)` evaluates the first comparison as false and the second as true, so it passes `(object)ItemIndex.None`. After the change, the `GetItem` case returns `ItemIndex.None` boxed as `object`, which is the same value. `Raise("UseSecondary", body)` passes null before and after.

Nothing outside these regions has to change. The existing tests already pin this down. They assert that arm lookups via `Game.UpperArm` resolve on bodies from `StartBody`, and they check what argument-less events such as "Death" and "UseSecondary" print. They should pass untouched. If anything is worth adding, it would be a check that every entry in `Sides` resolves an upper arm on a freshly started body.

@@ -32,9 +32,9 @@
             Console.WriteLine($"slider {slider.config.min}..{slider.config.max} by {slider.config.increment}, \"{ModSettingsManager.description}\", icon {ModSettingsManager.icon?.name}, moved to 1.5: RTPC {AkSoundEngine.rtpcValues["BelmeNoVoiceVolume"]}");
         }
         GameObject body = StartBody(false);
-        foreach (string side in new[] { "L", "R" })
+        foreach (string side in Sides)
         {
-            Transform arm = body.transform.Find(string.Format(UpperArm, side));
+            Transform arm = body.transform.Find(UpperArmPath(side));
             Console.WriteLine($"{side}_Upperarm scale {arm.localScale} position {arm.localPosition}");
         }
         foreach (var skinEvent in typeof(EventSub).GetEvents())
@@ -52,13 +52,19 @@
         new GameObject("BelmeNo").AddComponent<BelmeNoPlugin>();
     }
 
+    /// <summary>The sides UpperArm is formatted with, in the order StartBody builds them.</summary>
+    static readonly string[] Sides = { "L", "R" };
+
+    /// <summary>The chain of bones from the body down to one side's upper arm.</summary>
+    static string UpperArmPath(string side) => string.Format(UpperArm, side);
+
     public static GameObject StartBody(bool inCSS)
     {
         var body = new GameObject("FalseSonBody");
-        foreach (string side in new[] { "L", "R" })
+        foreach (string side in Sides)
         {
             Transform parent = body.transform;
-            foreach (string name in string.Format(UpperArm, side).Split('/'))
+            foreach (string name in UpperArmPath(side).Split('/'))
             {
                 Transform bone = parent.Find(name);
                 // Both sides share the bones up to SpineEnd, so the second pass finds those and
@@ -75,9 +81,21 @@
     public static string Raise(string eventName, GameObject body)
     {
         int posted = AkSoundEngine.postedEvents.Count;
-        // TakeDamage and GetItem take a second argument, a DamageReport or ItemIndex.None, and the
-        // object cast gives both branches one type. Null makes Raise pass only the body.
-        EventSub.registered.Last().Raise(eventName, body, eventName == "TakeDamage" ? new DamageReport() : eventName == "GetItem" ? (object)ItemIndex.None : null);
+        EventSub.registered.Last().Raise(eventName, body, ArgumentFor(eventName));
         return AkSoundEngine.postedEvents.Count > posted ? AkSoundEngine.postedEvents.Last() : null;
     }
+
+    /// <summary>
+    /// The second argument an event takes: a DamageReport for TakeDamage, ItemIndex.None for GetItem,
+    /// and null for the rest, which makes Raise pass only the body.
+    /// </summary>
+    static object ArgumentFor(string eventName)
+    {
+        switch (eventName)
+        {
+            case "TakeDamage": return new DamageReport();
+            case "GetItem": return ItemIndex.None;
+            default: return null;
+        }
+    }
 }
